In an offer item, the text next to the banner is laid out by guessing pixel offsets. The publication title, the partner logo and name, and the offer title all share one implicit grid row. They are kept apart only by margins, and the offer title is centred over the whole cell height. A title that wraps to two or three lines can run into the partner line or sit on top of it. When the partner line is hidden, its space is not handed back. The text should stack as publication title, then partner line, then offer title, and never overlap.

Today the item is a `ProportionalGrid` with three star columns (50, 28, 22) and no row definitions. Every child therefore lands in the single implicit row, and each one is laid out within the full height that `HeightRatio` gives the cell. The banner frame sits in column 0 and `newOfferFrame` sits in column 2. The four text elements all go in column 1 and span two columns.

Those four elements overlap by design, and margins alone keep them apart. `publicationTitleLabel` has a top margin of 10. `partnerLogoImage` has a top margin of 30 with `VerticalOptions.Start`. `partnerLabel` copies that top margin of 30 and starts 35 in from the left, which clears the logo's 10 margin plus its 20 width. `titleLabel` has `VerticalOptions.Center` and `MaxLines = 3`, so it is centred over the whole cell, not over the space below the partner line.

That is the bug. The partner line is pinned by absolute offsets. The title's position depends only on its own height and the cell height. Nothing stops the two from meeting.

Take a cell 110 units high as an example. A three-line title at font size 12 is roughly 48 units tall, plus its bottom margin of 5. Centred, its top lands around (110 − 53) / 2 ≈ 28. The partner line starts at 30 and ends at 50, so the two collide. A shorter cell makes it worse. The publication title has a similar weakness: it ends at about 10 + 13 + 5 ≈ 28, so it has only a couple of units of slack above the partner line, and a font scale change eats that.

The converse case is also wrong. When `Brief.PartnerLogoEnabled` is false, both the logo and the partner name are hidden. The title still centres over the full cell, so the gap under the publication title stays uneven. The title gets no more room even though the partner line has gone.

I want the grid to express the stacking directly. I will add three rows: an Auto row for the publication title, an Auto row for the partner logo and name, and a Star row for the offer title. Each text element gets an explicit `Grid.SetRow`. The 30-unit top margins on the logo and the partner label drop to 0, because the Auto row above them now provides the offset. The publication title keeps its 10/5 margins, which now really separate it from the next row.

In the partner row, the logo and the label both get `VerticalOptions.Center`. The row's height is the larger of the logo's 20 plus its bottom margin and the label's text height plus its bottom margin. Centring both keeps the name level with the logo. With `Start` they would only line up by accident of the font metrics.

`titleLabel` keeps `VerticalOptions.Center`. Now it centres inside the Star row, which is whatever height the two Auto rows leave. With the same 110-unit example, the publication row takes about 28 and the partner row about 25. The title row gets roughly 57, and the 53-unit three-line title fits there without touching anything above it. When the partner line is hidden, the Xamarin.Forms grid skips invisible children when it sizes an Auto row, so row 1 collapses to zero. `RowSpacing` is already 0, so no gap remains, and the title row grows to about 82 and centres in that.

With rows defined, the banner and the sticker-style `newOfferFrame` would by default shrink to row 0 only. That would cut the banner down to the height of the publication title. Both must get `Grid.SetRowSpan(..., 3)` so they still cover the whole cell height in their columns, as they do today. I will update the comments next to them to say they span every row. This matters especially for the banner comment, which currently only explains the column.

I considered keeping the single row and computing the title's top margin from the partner visibility through a converter or a trigger. That would keep the magic numbers and add a binding that has to stay in step with the layout. It also does nothing for font scaling. I also considered wrapping the three text pieces in a vertical `StackLayout` in column 1. That adds another layout level to every list cell, and the file already works hard to keep the tree light: it makes the outer stack headless for this reason. Rows on the existing grid cost nothing extra and keep each element's column and span unchanged.

The column setup, the styles read from `Resources`, every binding path, the outer `AppMaterialContentView`, the padded headless `StackLayout`, and the returned object all stay exactly as they are. So `OffersListView` and the test that constructs it get the same kind of tree back. `ProportionalGrid` probably derives from `Grid`, since the file already uses `ColumnDefinitions`, `ColumnSpacing` and the static `Grid.SetColumn` on its children. `RowDefinitions` and `Grid.SetRow`/`SetRowSpan` should therefore apply the same way. I still need to check that its own height logic does not assume a single row. It probably only sets the grid's height from its width.

There are a few edge cases. An empty `PublicationTitle` still produces a label with 15 units of vertical margin in row 0, which is what happens today. A partner logo URL that fails to load keeps its 20×20 request, so the row height does not change. A one-line title simply centres lower in the larger Star row. `newOfferFrame` overlaps column 2 of the text rows exactly as before, since the text spans still cover it.

A test should build the template, bind a context with a long three-line title and `PartnerLogoEnabled` true, and lay it out at a fixed width. It should assert that the title's bounds start below the partner label's bottom edge. A second case should bind `PartnerLogoEnabled` false and check that the title's row starts directly under the publication title. It should also check that the banner frame's height equals the grid's height in both cases.

@@ -25,6 +25,12 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22, GridUnitType.Star) });
+            // Rows stack the text: the publication title, then the partner logo and name, then the
+            // offer title in whatever height is left. An Auto row whose children are all hidden
+            // takes no height, so the offer title gets that space back when the partner line is off.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
             var newOfferFrame = new Frame
             {
@@ -32,8 +38,10 @@
             };
 
             grid.Children.Add(newOfferFrame);
-            // The frame goes in the rightmost column, which is 22% of the width.
+            // The frame goes in the rightmost column, which is 22% of the width, and covers every
+            // row.
             Grid.SetColumn(newOfferFrame, 2);
+            Grid.SetRowSpan(newOfferFrame, 3);
 
             var bannerImage = new FFImageLoading.Forms.CachedImage();
             bannerImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "Brief.Banner.ImageUrl");
@@ -44,8 +52,10 @@
                 Content = bannerImage
             };
 
-            // No column is set, so the banner stays in column 0, the left half.
+            // No column is set, so the banner stays in column 0, the left half; it spans every row
+            // so the text rows do not cut its height.
             grid.Children.Add(bannerFrame);
+            Grid.SetRowSpan(bannerFrame, 3);
 
             var publicationTitleLabel = new Label
             {
@@ -57,37 +67,41 @@
             publicationTitleLabel.SetBinding(Label.TextProperty, "PublicationTitle");
 
             grid.Children.Add(publicationTitleLabel);
+            Grid.SetRow(publicationTitleLabel, 0);
             Grid.SetColumn(publicationTitleLabel, 1);
             Grid.SetColumnSpan(publicationTitleLabel, 2);
 
             var partnerLogoImage = new FFImageLoading.Forms.CachedImage()
             {
-                Margin = new Thickness(10, 30, 10, 5),
+                Margin = new Thickness(10, 0, 10, 5),
                 HeightRequest = 20,
                 HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
                 WidthRequest = 20
             };
-            // The logo and the partner name share this visibility binding, so both show or hide
-            // together.
+            // The logo and the partner name share this visibility binding and the second row, so
+            // both show or hide together and the row collapses when they are hidden.
             partnerLogoImage.SetBinding(FFImageLoading.Forms.CachedImage.IsVisibleProperty, "Brief.PartnerLogoEnabled");
             partnerLogoImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, "PartnerLogoUrl");
             grid.Children.Add(partnerLogoImage);
+            Grid.SetRow(partnerLogoImage, 1);
             Grid.SetColumn(partnerLogoImage, 1);
             Grid.SetColumnSpan(partnerLogoImage, 2);
 
             var partnerLabel = new Label
             {
-                Margin = new Thickness(35, 30, 10, 5),
+                Margin = new Thickness(35, 0, 10, 5),
                 CharacterSpacing = -0.5,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = (string)Resources["AppSemiBoldFont"],
                 FontSize = 12,
-                LineBreakMode = LineBreakMode.TailTruncation
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center
             };
             partnerLabel.SetBinding(Label.IsVisibleProperty, "Brief.PartnerLogoEnabled");
             partnerLabel.SetBinding(Label.TextProperty, "PartnerName");
             grid.Children.Add(partnerLabel);
+            Grid.SetRow(partnerLabel, 1);
             Grid.SetColumn(partnerLabel, 1);
             Grid.SetColumnSpan(partnerLabel, 2);
 
@@ -103,6 +117,7 @@
             };
             titleLabel.SetBinding(Label.TextProperty, "Brief.Title");
             grid.Children.Add(titleLabel);
+            Grid.SetRow(titleLabel, 2);
             Grid.SetColumn(titleLabel, 1);
             Grid.SetColumnSpan(titleLabel, 2);
 
